The signing dictionary says its parameters follow ASCII key order, but nothing in it sorts. Every caller that signs a request has to sort the keys and join them by hand. The class should produce the ordered key=value string used for signing itself.

The class is a `Dictionary<string, string>` whose summary promises parameters ordered by ASCII code, smallest first. Its `Add` overloads only filter and format values; they never sort. Enumerating a `Dictionary` gives no defined order. In practice it follows insertion order, so the bank journal importer's parameters would come out as key, from, to, bank. Any caller building the content to sign has to collect the keys, sort them and join them itself. If one caller sorts with the current culture instead of ordinally, the signature breaks quietly.

I want one method on the class that returns the pairs joined as key=value with `&` between them, sorted with `StringComparer.Ordinal`. Ordinal comparison is plain code-unit order, which is what "ASCII 码从小到大" means. A culture-aware sort would put "Z" after "a" and would differ from machine to machine. I considered swapping the base class for `SortedDictionary`, but that would change the type that callers and the copy constructor rely on. Sorting at output time leaves `Add`, `AddAll` and the filtering untouched. `StringBuilder` needs a `using System.Text;` at the top.

Edge cases: an empty dictionary returns an empty string with no stray `&`. The filtering `Add` already drops null or empty values, but the copy constructor passes its entries straight to the base dictionary without that filter, so not every pair is sure to have text on both sides. Values are not URL-escaped, because the signing content is the raw joined text, and this method should not guess at an encoding. Keys that differ only by case both stay and sort uppercase first. A test should cover mixed-case keys, the empty case, and the exact separator placement.

Take the importer's four entries, with key "k", from "202401010000", to "202401020000" and bank "all". Today, enumerating gives them in insertion order: key, from, to, bank. The new method returns "bank=all&from=202401010000&key=k&to=202401020000". Adding "Z" with "1" puts "Z=1" first, before "bank".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PelbeRex.Finance.Services
 {
@@ -100,5 +101,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按键 ASCII 码从小到大排序后拼接为 key=value&amp;key=value 形式的待签名串
+        /// </summary>
+        public string ToSignContent()
+        {
+            var keys = new List<string>(Keys);
+            keys.Sort(StringComparer.Ordinal);
+            var content = new StringBuilder();
+            foreach (var key in keys)
+            {
+                if (content.Length > 0)
+                {
+                    content.Append('&');
+                }
+                content.Append(key).Append('=').Append(this[key]);
+            }
+            return content.ToString();
+        }
     }
 }
